The example accepts only one experiment to remove. Anything after the third argument is silently dropped, so removing several experiments takes several full sessions. Each of those sessions reopens the project and re-saves the activated experiment.

Every argument after EXPERIMENT should name an experiment to remove. They should be removed in the order given, and a name repeated on the command line should be removed only once. Asking to remove the experiment that is being activated and saved makes no sense. That should be refused with a message on standard error and exit code 2, before any event is printed. The usage text and file comments should describe the new command line.

Today `Main` checks for at least two arguments and prints usage with exit code 2 if they are missing. It then wires the event handlers, starts the stand-in, opens the project and activates and saves `args[1]`. If there is a third argument, it makes a single `experiments.Remove(args[2])` call. The comment above the argument check says plainly that anything after the third argument is ignored. So `Program proj A B C` activates and saves A, removes B, quits with SaveAll true, and never touches C. Nothing tells the user that C was dropped.

The fix is to treat every argument from index 2 onward as a removal request. Looping over `args` directly inside the session would be the smallest change. But I also want to validate the list, and that check should happen before `standIn.Start()`. If it runs only after the project is open, a bad command line would already have printed OnStarted, OnOpeningProject and OnProjectOpened. It might even have saved the experiment before failing. So the names are gathered by a small private helper right after the usage check. It returns the cleaned-up list, or null after writing the reason to standard error. `Main` maps null to the same exit code 2 it already uses for a command-line error. The session itself stays the same apart from one loop.

The helper does two things. First, it drops repeats while keeping first-seen order. Removing the same name twice would probably make the second `Remove` fail, because the experiment is already gone. A repeated name on a command line is almost always a slip rather than an intent. Second, it refuses a name equal to `args[1]`. That experiment is activated, saved, and then immediately destroyed, so the save is wasted and the run makes no sense. Today `Program proj A A` does exactly that and exits 0. Refusing it changes behaviour, but it changes it for a command line that could only be a mistake.

I compare names with plain string equality and use `List<string>.Contains`, which is also ordinal. Whether the stand-in treats experiment names case-insensitively is probably worth checking. If it does, `a` and `A` would still both be passed through, and the second removal would fail the same way it does today. Keeping the comparison exact means I don't invent naming rules that the application may not share.

The list type needs `System.Collections.Generic`, so a second `using` joins `using System;` inside the namespace, following the file's style. I use a `List<string>` rather than a `HashSet<string>` because removal order matters for the printed event sequence. Each `Remove` probably raises OnRemovingExperiment and OnExperimentRemoved in turn, and the output should follow the order the user typed.

Several comments become false and have to change. The file header's "an optional experiment to remove" and "removes the optional one" become "any number of experiments to remove" and "removes the others in the order given". The class summary and the usage string change `[EXPERIMENT_TO_REMOVE]` to `[EXPERIMENT_TO_REMOVE...]`. The comment before the argument check no longer says extra arguments are ignored. Instead it says every argument after the second names an experiment to remove. A new comment explains why the check runs before the stand-in starts.

Some examples under the new lines. `Program proj A B C` activates and saves A, removes B and then C, quits, and returns 0. Today C is ignored. `Program proj A B B` removes B once, which matches today's result, since today the second B is simply never read. `Program proj A A` writes "cannot remove the experiment that is activated: A" to standard error and returns 2 without printing a single event. Today it prints the full session and returns 0. `Program proj A` and `Program proj` behave exactly as before: no removals in the first case, usage and exit 2 in the second. The two-argument case gives the helper an empty list, and the loop simply does nothing.

A test should pin down four things. Removal events appear in argument order for three or more names. A repeated name produces one pair of removal events. A command line naming the activated experiment as a removal prints nothing to standard output and exits with 2. The one-removal and no-removal cases give the same output as today. The InvalidCastException behaviour around `StandInProject` and `PathOf` is untouched, because the new code never goes near those casts.

What I deliberately leave alone: the order of start, open, activate, save and quit, the `Quit(true)` call, and the wording of every event line. The only visible differences for callers are the extra removals and the new refusal with exit code 2.

@@ -1,25 +1,33 @@
 /*
- * Reads a project folder, an experiment name and an optional experiment to remove from the
+ * Reads a project folder, an experiment name and any number of experiments to remove from the
  * arguments, then prints each application and project event to the console. It opens the project,
- * activates and saves the named experiment, removes the optional one, and quits with SaveAll set
- * to true.
+ * activates and saves the named experiment, removes the others in the order given, and quits with
+ * SaveAll set to true.
  */
 namespace torneTec.SoltaZa
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// Drives a session on the stand-in application: Program PROJECT_FOLDER EXPERIMENT [EXPERIMENT_TO_REMOVE]
+    /// Drives a session on the stand-in application: Program PROJECT_FOLDER EXPERIMENT [EXPERIMENT_TO_REMOVE...]
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             // With fewer than two arguments it prints usage to standard error and returns exit
-            // code 2. Any argument after the third is ignored.
+            // code 2. Every argument after the second names an experiment to remove.
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: torneTec.SoltaZa.Example PROJECT_FOLDER EXPERIMENT [EXPERIMENT_TO_REMOVE]");
+                Console.Error.WriteLine("usage: torneTec.SoltaZa.Example PROJECT_FOLDER EXPERIMENT [EXPERIMENT_TO_REMOVE...]");
+                return 2;
+            }
+            // The names to remove are checked before the stand-in is started, so a bad command
+            // line prints no events and saves nothing.
+            List<string> removals = ExperimentsToRemove(args);
+            if (removals == null)
+            {
                 return 2;
             }
             StandInApplication standIn = new StandInApplication();
@@ -55,12 +63,35 @@
             IMAExperiments experiments = ((StandInProject)project).Experiments;
             ActiveExperiment active = experiments.Item(args[1]).Activate(true);
             active.Save();
-            if (args.Length > 2)
+            foreach (string name in removals)
             {
-                experiments.Remove(args[2]);
+                experiments.Remove(name);
             }
             application.Quit(true);
             return 0;
+        }
+
+        /// <summary>
+        /// Collects the experiments to remove from the arguments after EXPERIMENT, in the order
+        /// given and without repeats. Returns null after writing the reason to standard error if
+        /// one of them names the experiment that is activated and saved.
+        /// </summary>
+        private static List<string> ExperimentsToRemove(string[] args)
+        {
+            List<string> removals = new List<string>();
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (args[i] == args[1])
+                {
+                    Console.Error.WriteLine("cannot remove the experiment that is activated: " + args[i]);
+                    return null;
+                }
+                if (!removals.Contains(args[i]))
+                {
+                    removals.Add(args[i]);
+                }
+            }
+            return removals;
         }
 
         /// <summary>
